In the friend list, whether a friend is online right now can only be told by reading the last-login text of every row, because that text looks the same for someone online and someone who left hours ago. Please make online friends stand out by showing their last-login text in a distinct colour, green unless a designer picks another in the inspector. All other friends keep the colour the text has today, also when a row is filled again for a different friend. The wording and the point at which a friend counts as online must not change.

Today the row computes the time since the friend's last login inline and hands it straight to ToLastLoginText, and the only thing that comes out is a string assigned to lastLogin.text. Nothing there touches the colour of that Text, so every row is drawn in whatever colour the prefab gives it. A player who wants to find a friend who is online has to read each row's wording, although the code already distinguishes that state from the others.

The knowledge I need sits in one condition, timeSpan.Minutes > 5, reached after the hours case. Its comments say that it covers 6 to 59 minutes with zero days and hours, and that 5 minutes or less, or a negative span from a future LastLogin, falls through to the online text. The condition only makes sense in that position: taken alone, a span of 2 hours 3 minutes has a Minutes component of 3 and would look online. I therefore can't copy it to the place where the colour is chosen; I need a test that is right for any span.

I put that test in IsOnline, which compares the whole span with one minute past OnlineMinutes, that is, with 6 minutes. This matches the present boundary exactly, because Minutes is a truncated component: 5 minutes 59 seconds has Minutes equal to 5 and counts as online, and 6 minutes 0 seconds doesn't. Comparing with 5 minutes would look more natural, but it would quietly move everyone between 5 and 6 minutes out of the online text. Negative spans are below 6 minutes as well, so a slightly fast server clock still reads as online.

ToLastLoginText then uses the same test, negated, in place of its own comparison. At that point days and hours are already ruled out, so the result is the same for every span, and the wording can't drift away from the colour later. I considered comparing the returned string with the online text instead, but that would tie the colour to a display string that somebody may well reword. I also store the span in a local, so that text and colour come from a single reading of DateTime.UtcNow; two readings could land on either side of the boundary and disagree.

The colour has to be set in both directions. SettingFriendList removes old listeners from the detail button before wiring it, so a row is evidently meant to be filled more than once. If I only tinted online friends, a row showing one online friend and then an absent one would stay green. So I remember the Text's own colour the first time the row is filled and put it back for everyone who isn't online. I prefer that to a second inspector colour, which would need a default and could override the colour the prefab already has. Capturing it in Awake is the other option, but Awake doesn't run on an inactive object, and a row may be filled before it is activated.

The green is a serialized field with an initializer, so an existing prefab without a stored value gets the default and needs no edit to work. One limit remains: the remembered colour isn't serialized, so cloning a row that is already tinted would make the copy take green as its normal colour. FriendScene holds a FriendData called friendCellBase, probably the template for the rows; it should still be checked that the template itself is never filled before it is cloned.

Two inputs show the effect. For a friend last seen 3 minutes ago, the row gives the online text in the prefab's colour today; afterwards it gives the same text in onlineColor. For one last seen 2 hours 3 minutes ago, the text is 2小時前 before and after, and the colour stays the prefab's, since that span is well over 6 minutes.

Tests should pin the boundary, with one friend a little under 6 minutes and one a little over, checking text and colour together. Another should fill the same row with an online friend and then an absent one, and expect the initial colour back. The existing tests read a row's Text fields by name through reflection, so lastLogin keeps its name and type, and its strings are as before.

@@ -48,6 +48,10 @@
         /// </summary>
         [SerializeField] Text lastLogin;
         /// <summary>
+        /// オンライン中の最終ログイン文字色
+        /// </summary>
+        [SerializeField] Color onlineColor = new Color(0.2f, 0.7f, 0.2f);
+        /// <summary>
         /// トグルボタン
         /// </summary>
         [SerializeField] Button toggleButton;
@@ -76,7 +80,11 @@
             //トロフィー名
             trophy.text = mTrophy == null ? "無設定" : mTrophy.Name;
             //最終ログイン
-            lastLogin.text = ToLastLoginText(DateTime.UtcNow - friend.LastLogin) ?? "";
+            // Text and colour are taken from the same span, so they cannot disagree at the
+            // online boundary.
+            TimeSpan sinceLogin = DateTime.UtcNow - friend.LastLogin;
+            lastLogin.text = ToLastLoginText(sinceLogin) ?? "";
+            SetLastLoginColor(IsOnline(sinceLogin));
 
             //詳細ボタン押下時処理
             detailButton.onClick.RemoveAllListeners();
@@ -140,7 +148,7 @@
                 lastLogin = $"{timeSpan.Hours}小時前";
             }
             //5分以下は「オンライン」と表示されるが、サーバを5分ごとに落としているため、厳密に5分以下を判定できない現状は妥協案として5分までを「オンライン」としている。
-            else if (timeSpan.Minutes > 5)
+            else if (!IsOnline(timeSpan))
             {
                 // Reached for 6 to 59 minutes with zero days and hours; 5 minutes or less, or a
                 // negative span from a future LastLogin, falls through to the online text.
@@ -155,6 +163,41 @@
             return lastLogin;
         }
 
+        /// <summary>
+        /// 「オンライン」とみなす最終ログインからの経過分数
+        /// </summary>
+        private const int OnlineMinutes = 5;
+
+        /// <summary>
+        /// 最終ログイン文字の通常色（初回設定時に保持）
+        /// </summary>
+        private Color? normalLoginColor;
+
+        /// <summary>
+        /// 経過時間からオンライン中かどうかを判定
+        /// </summary>
+        private static bool IsOnline(TimeSpan timeSpan)
+        {
+            // Whole minutes count, so 5 minutes 59 seconds is still online and 6 minutes is not.
+            // A negative span from a future LastLogin is online too.
+            return timeSpan < TimeSpan.FromMinutes(OnlineMinutes + 1);
+        }
+
+        /// <summary>
+        /// 最終ログインの文字色を設定
+        /// </summary>
+        private void SetLastLoginColor(bool isOnline)
+        {
+            // The prefab's own colour is kept before the first tint, so that a row filled again
+            // for a friend who is not online gets it back.
+            if (!normalLoginColor.HasValue)
+            {
+                normalLoginColor = lastLogin.color;
+            }
+
+            lastLogin.color = isOnline ? onlineColor : normalLoginColor.Value;
+        }
+
         private void ToggleCheck(bool isOn, int friendId)
         {
             Debug.Log("isOn = " + isOn.ToString() + "friendId = " + friendId);
